The VRS viewer puts the same circle and red dot on every defect, so on a board with many defects there is no way to tell which marker belongs to which entry in the file. I'd like to step through the defects in file order from the keyboard: Page Down for the next, Page Up for the previous, wrapping at the ends, and Escape to go back to the plain view. The current defect should stand out on the image, and the window caption should give its number, the total and its pixel position. Opening a file should start with nothing picked out.

Loading a file turns every entry of `vrsData.Defects` into a `PointF` and immediately adds a circle of radius 100 and a red point for each one. The points live in the local `pointfs`, so once the method returns the form has no record of what it has drawn. Every marker looks the same, and nothing links a marker back to its place in the file. For a handful of defects that is tolerable, but once circles overlap the user can only guess.

Stepping needs three things that are missing now: the converted points kept after loading, an index for the current one, and a way to draw the markers again without reading the files again. I therefore turn the local array into a field, `_defects`, add `_selectedIndex` with -1 meaning none, and move the marker loop into its own method, `DrawMarkers`. The coordinate conversion stays as it is, because the positions are not in question, only how one of them is picked out.

The simplest alternative would be to call `LoadData` again on each key press with a different index. That would decode the thumbnail and parse the JSON every time just to move a highlight, and a file changed on disk in the meantime could shift the numbering under the user. Another option is to remember the added canvas objects and alter only two of them per step. That relies on how the canvas reacts to property changes on objects it already holds, which I would have to check. Clearing the layer and adding everything again is what loading already does, so I reuse that.

For the highlight I keep to properties the markers already set. The current defect gets a lime point instead of a red one, plus a second circle of radius 160 with a stroke width of 4 around the usual one. The ordinary circle stays, so a selected marker is the familiar marker with something added. Moving the view to the defect would be pleasant too, but `DisplayRange` takes the image rectangle here and looks like the placement of the picture rather than the viewport, so I leave the view alone.

The keys go into `ProcessCmdKey` on the form, because that sees them whichever child control has the focus. A `KeyDown` handler would depend on the canvas or toolbar passing the key on. Only the bare keys match, so a combination such as Ctrl+Page Down still goes to the base method. With no defects loaded, all three keys go there as well, which also keeps the modulo away from a zero count. Escape is taken only while something is selected; otherwise it keeps whatever meaning it has today.

Take a file with `PixelSize` 1 and three defects, the first at X 20000 and Y 20000, over a thumbnail 1000 pixels high. The conversion gives (2, 998). Today that yields one circle and one red dot among three identical pairs, and Page Down gets no special handling from the form. Afterwards the first Page Down moves the index from -1 to 0, draws the lime point and outer ring at (2, 998), and appends " - 1/3 (2.0, 998.0)" to the caption, with the decimal separator following the user's culture. Two more presses reach 3/3, and a fourth returns to 1/3. Page Up from the plain view goes straight to 3/3, and Page Up from 1/3 does the same.

The caption needs a base text to return to. I read it in `OnLoad` before the data is loaded, rather than in the constructor, so a caption that a caller sets between creating and showing the form is kept. The main form creates the viewer with a file name and shows it at once, and that keeps working with the same constructor. Until a key is pressed the caption reads exactly as it does now.

Opening another file has to drop the old selection, since index 5 of one file means nothing in the next and may not even exist. Loading therefore ends with `SelectDefect(-1)`, which draws plain markers and restores the caption. That method also calls `Invalidate(true)`. The canvas probably repaints itself when its objects change, but a key step loads no new image that might trigger a repaint, so I ask for one explicitly.

A test should load a file with several defects and pin the caption after one Page Down, after stepping past the last entry, after Page Up from the plain view, and after Escape. It should also check that an empty defect list leaves the caption alone, and that reopening a file while a defect is selected brings back the plain caption. The lime point and the ring are best checked by eye.

@@ -2,7 +2,9 @@
  * Shows a camera thumbnail on a canvas and marks each defect read from a JSON .vrs file. The
  * constructors set up a background image overlay. Loading the form, or picking a file from the
  * toolbar, reads the thumbnail beside the .vrs file, deserializes the defects, converts their
- * coordinates to image pixels and redraws them as markers on the first layer.
+ * coordinates to image pixels and redraws them as markers on the first layer. Page Down and
+ * Page Up step through the defects in file order, highlighting the current one and describing it
+ * in the window caption; Escape clears the selection.
  */
 using SysaLix.Briterio.WindowsForms;
 using SysaLix.Imaging;
@@ -36,9 +38,16 @@
         }
         readonly Canvas _canvas;
         readonly SysaLix.EasyCanvas.Overlays.ImageDisplay _imageDisplay;
+        // Defect positions in image pixels, in the order of the .vrs file.
+        PointF[] _defects = new PointF[0];
+        // Index into _defects of the highlighted defect, or -1 when none is selected.
+        int _selectedIndex = -1;
+        // The caption without any defect description.
+        string _title;
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            _title = Text;
             LoadData();
         }
         private void 打开OToolStripButton_Click(object sender, EventArgs e)
@@ -51,6 +60,50 @@
             }))
                 return;
             LoadData();
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int count = _defects.Length;
+            if (count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageDown:
+                        SelectDefect((_selectedIndex + 1) % count);
+                        return true;
+                    case Keys.PageUp:
+                        // Both "none selected" and the first defect lead to the last one.
+                        SelectDefect(_selectedIndex > 0 ? _selectedIndex - 1 : count - 1);
+                        return true;
+                    case Keys.Escape when _selectedIndex >= 0:
+                        SelectDefect(-1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        void SelectDefect(int index)
+        {
+            _selectedIndex = index;
+            DrawMarkers();
+            Text = index < 0
+                ? _title
+                : $"{_title} - {index + 1}/{_defects.Length} ({_defects[index].X:F1}, {_defects[index].Y:F1})";
+            Invalidate(true);
+        }
+        void DrawMarkers()
+        {
+            // Clearing first keeps markers from an earlier load or selection from piling up.
+            _canvas.Layers[0].Objects.Clear();
+            for (int i = 0; i < _defects.Length; i++)
+            {
+                PointF pointf = _defects[i];
+                bool selected = i == _selectedIndex;
+                _canvas.Layers[0].Objects.Add(new SysaLix.EasyCanvas.Objects.CircleObject { Disable = true, Center = pointf, Radius = 100, Style = { Stroke = { StrokeWidth = 2 } } });
+                if (selected)
+                    _canvas.Layers[0].Objects.Add(new SysaLix.EasyCanvas.Objects.CircleObject { Disable = true, Center = pointf, Radius = 160, Style = { Stroke = { StrokeWidth = 4 } } });
+                _canvas.Layers[0].Objects.Add(new SysaLix.EasyCanvas.Objects.PointObject { Disable = true, Location = pointf, Color = selected ? Color.Lime : Color.Red, Style = { Stroke = { StrokeWidth = 2 } } });
+            }
         }
         void LoadData()
         {
@@ -69,16 +122,11 @@
                 // Coordinates become pixels as value / pixelSize / 1000 * 0.1, so X 20000 with
                 // pixelSize 1 gives 2. Y is subtracted from the image height so that it counts
                 // upward from the bottom edge.
-                var pointfs = vrsData.Defects
+                _defects = vrsData.Defects
                     .Select(d => new PointF(d.X / pixelSize / 1000 * 0.1f, adp.Height - d.Y / pixelSize / 1000 * 0.1f))
                     .ToArray();
-                // Clearing first keeps markers from an earlier load from piling up.
-                _canvas.Layers[0].Objects.Clear();
-                foreach (var pointf in pointfs)
-                {
-                    _canvas.Layers[0].Objects.Add(new SysaLix.EasyCanvas.Objects.CircleObject { Disable = true, Center = pointf, Radius = 100, Style = { Stroke = { StrokeWidth = 2 } } });
-                    _canvas.Layers[0].Objects.Add(new SysaLix.EasyCanvas.Objects.PointObject { Disable = true, Location = pointf, Color = Color.Red,Style={Stroke={StrokeWidth=2 } } });
-                }
+                // A selection made in an earlier file means nothing in this one.
+                SelectDefect(-1);
 
             }
         }
